The tool count labels in the tree activity only change when a tool is used from its slot. When tools are gained through the manager, for example from drops or from the buy panel, the items are added but the "x N" labels keep showing the old count until the next use. Other code that needs the item ID or the owned count for a tool type has to repeat the type-to-item mapping itself. Gaining tools should update the matching labels on the open main panel. The manager should also answer, per tool type, which item it is and how many the player holds. A tool without a label must not break the refresh.

Today `ChristmasTool.UseTool` is the only place that writes to `labNum`. It does so only after `ItemManager.instance.UseItem` succeeds, and the text it writes is "x " followed by the remaining count. `ActivityChristmasManager.AddTool` maps one of three `ETreeToolType` values to the constant item IDs 1320, 1321 and 1322 and calls `AddItem`. It never touches any label. So adding tools leaves the label stale while the panel is open. Say a spade label reads "x 9" and the player holds 9 spades, then `AddTool(ETreeToolType.TreeToolSpade, 2)` runs. The item count becomes 11 but the label still reads "x 9". The label only corrects itself when the player spends one, and then it jumps to "x 10". That jump looks like a bug to the player.

The mapping from tool type to item ID is also written out inline as an if/else chain inside `AddTool`. Any other code that wants to know which item or how many of a given tool type the player owns has no way to ask. It would have to repeat the three comparisons. The drop code in the game config already reads the dispatch rates off the manager instance. A type-based count query belongs in the same place.

I want one routine that formats and writes the label, and one place that resolves a tool type to its item ID. On top of those, `AddTool` refreshes the labels of the tools that share the item it just added. The label formatting moves into a `RefreshNum` method on `ChristmasTool`. `UseTool` calls it where it used to build the string inline, so a successful use still shows "x " plus the remaining count. `RefreshNum` skips a tool whose `labNum` is null. Before, such a tool would throw right after the item had been consumed. With the guard, the use completes and returns true. Since the refresh now also runs from `AddTool` over every tool in the panel, one unwired slot must not abort the loop either.

The manager gets `GetToolItemID`, which returns the constant ID for the three handled types. For anything else it returns a new `ConstInvalidToolID` of -1. No real item uses -1, and the value can never collide with 1320 to 1322. `GetToolCount` builds on it. It returns the held count for a handled type and 0 otherwise, without asking `ItemManager` about a nonexistent item. `AddTool` now resolves the ID once, returns early on the invalid value, and otherwise adds the items and refreshes. The doc comment above `AddTool` says that any other tool type adds nothing, and that stays true. It also refreshes nothing for such a type. The QiFu and Star calls from the trigger scripts therefore behave exactly as before: nothing is added and no label is touched.

For the refresh, the manager has no list of tools of its own. The tools live in the main panel's public `vecTools` array, and this file already reaches the panel through `ActivityChristmasMainPanel.instance` in `UseTool`. `RefreshToolLabels(int itemId)` walks that array and calls `RefreshNum` on every entry whose `ItemID` matches. I match by item ID rather than by array index. The panel probably lays tools out as bucket, magnifier and spade at indices 0 to 2, but nothing in this file fixes that order. The item ID is the only link this file owns.

I could instead have the panel refresh its own labels in an update loop, or have `ItemManager` raise an event on every item change. The first wastes work every frame and lives in another file. The second would change a shared system for the sake of one activity. Refreshing at the single place where tools are granted keeps the change inside this file. It also covers every caller that grants tools through `AddTool`.

There are a few edge cases. When the main panel has not been created, or has been destroyed, `instance` is null and the refresh simply returns. The same applies when `vecTools` is null, and null entries in the array are skipped. This also keeps headless tests safe: they call `AddTool` and `UseItem` without a panel and must not start throwing. The guard against a null `labNum` was covered above. `count` is passed to `AddItem` unchanged, so whatever `ItemManager` does with zero or negative amounts stays as it is. The refresh then shows whatever count results.

Stored data is not involved. `nCurrTreePower` and its PlayerUtils key are untouched, and the three item ID constants and `isItemIDbeTool` keep their values. `UseTool` keeps its order of checks. The package panel opens when the count is below 1, the page log is sent before `UseItem`, and the return values are the same. I adjust the comment in `UseTool` so it no longer claims the label is only ever updated after a use. I also extend the header comment to say that `AddTool` refreshes labels.

A test should pin down that the spade count still goes from 10 to 9 after one use. It should check that `GetToolItemID` returns 1320, 1321 and 1322 for bucket, magnifier and spade, and -1 for another type such as `ETreeToolType_Star`. It should check that `GetToolCount` follows `AddTool`. Adding 3 spades to 10 gives 13, and `GetToolCount` for an unhandled type gives 0. It should also cover calling `AddTool` with no main panel present. With a panel whose spade tool has a label, the label should read "x 13" right after the add, where today it would still read "x 10".

@@ -2,7 +2,8 @@
  * Defines the tree activity's three tool item IDs and its tuning values, plus the serializable
  * ChristmasTool entry, which spends one tool item and refreshes its count label.
  * ActivityChristmasManager is a singleton set in Awake. AddTool maps a tool type to one of the
- * fixed item IDs, and nCurrTreePower persists through PlayerUtils.
+ * fixed item IDs and refreshes the count labels of the matching tools on the open main panel,
+ * and nCurrTreePower persists through PlayerUtils.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public int ItemID;
     public UILabel labNum;
     public GameObject actObj;
+
+    // Shows the current count of this tool item on its label as "x N"; a tool without a label is skipped.
+    public void RefreshNum()
+    {
+        if (this.labNum == null) return;
+        this.labNum.text = "x " + ItemManager.instance.GetItem((ItemID)this.ItemID).Count;
+    }
+
     public bool UseTool(ETreeToolEffectType effType,string strExtra)
     {
         // With no tool left, this opens the main panel's package view instead and returns false.
@@ -24,8 +33,8 @@
         AldeniaManager.instance.logSender.SendPageLog(false, "植树节界面", strExtra, "");
         if (ItemManager.instance.UseItem((ItemID)this.ItemID, 1))
         {
-            // The label is only updated after a successful use, and shows the remaining count.
-            this.labNum.text = "x " + ItemManager.instance.GetItem((ItemID)this.ItemID).Count;
+            // Within UseTool the label is only updated after a successful use, and shows the remaining count.
+            this.RefreshNum();
             return true;
         }
         return false;
@@ -43,6 +52,8 @@
     public const int ConstBucketID = 1320;
     public const int ConstMagnifierID = 1321;
     public const int ConstSpadeID = 1322;
+    // Returned by GetToolItemID for tool types that have no tool item.
+    public const int ConstInvalidToolID = -1;
     void Awake()
     {
         ActivityChristmasManager._instance = this;
@@ -74,16 +85,50 @@
         return ConstBucketID == itemId || ConstMagnifierID == itemId || ConstSpadeID == itemId;
     }
 
+    // Maps a tool type to its item ID, or ConstInvalidToolID for any other type.
+    public int GetToolItemID(ETreeToolType eType)
+    {
+        if (ETreeToolType.TreeToolBucket == eType)
+            return ConstBucketID;
+        if (ETreeToolType.TreeToolMagnifier == eType)
+            return ConstMagnifierID;
+        if (ETreeToolType.TreeToolSpade == eType)
+            return ConstSpadeID;
+        return ConstInvalidToolID;
+    }
+
+    // How many of this tool the player holds; 0 for a type that has no tool item.
+    public int GetToolCount(ETreeToolType eType)
+    {
+        int itemId = GetToolItemID(eType);
+        if (itemId == ConstInvalidToolID)
+            return 0;
+        return ItemManager.instance.GetItem((ItemID)itemId).Count;
+    }
+
     /// <summary>
     /// Any tool type other than the three handled ones adds nothing.
     /// </summary>
     public void AddTool(ETreeToolType eType, int count)
     {
-        if (ETreeToolType.TreeToolBucket == eType)
-            ItemManager.instance.AddItem((ItemID)ActivityChristmasManager.ConstBucketID, count);
-        else if (ETreeToolType.TreeToolMagnifier == eType)
-            ItemManager.instance.AddItem((ItemID)ActivityChristmasManager.ConstMagnifierID, count);
-        else if (ETreeToolType.TreeToolSpade == eType)
-            ItemManager.instance.AddItem((ItemID)ActivityChristmasManager.ConstSpadeID, count);
+        int itemId = GetToolItemID(eType);
+        if (itemId == ConstInvalidToolID)
+            return;
+        ItemManager.instance.AddItem((ItemID)itemId, count);
+        RefreshToolLabels(itemId);
+    }
+
+    // Refreshes the count label of every main panel tool using this item; does nothing without an open panel.
+    public void RefreshToolLabels(int itemId)
+    {
+        ActivityChristmasMainPanel panel = ActivityChristmasMainPanel.instance;
+        if (panel == null || panel.vecTools == null)
+            return;
+        for (int i = 0; i < panel.vecTools.Length; i++)
+        {
+            ChristmasTool tool = panel.vecTools[i];
+            if (tool != null && tool.ItemID == itemId)
+                tool.RefreshNum();
+        }
     }
 }
